The ageing of a single debtor account puts negative amounts into the bucket of their own age. An account that paid a charge from 130 days ago last week still shows the full charge as 120 days overdue, with a matching negative amount under current. That makes settled accounts look like bad payers.

Credits should clear the oldest outstanding amounts first, whatever their own date, including the older part of current. Anything overpaid should show as a negative current amount. The balance must stay as it is today, as must every total for accounts without credits.

GetDebtorAgeingDebtor reads Amount and DateCreated for every transaction of the account and hands each row to age, with the number of calendar days since creation. The sign of the amount plays no part in that. A negative amount lowers whichever bucket its own date selects, and it lowers balance too. The balance is therefore right, but the split across the buckets is not an ageing of what is still owed.

The cause is that the date of a credit says when money came in, not which debt it pays. Take a charge of 100 at 130 days and a credit of -100 at 5 days. Under the present lines days120 ends at 100, current at -100 and balance at 0. Nothing is owed, yet the account reads as seriously overdue. With credits settled oldest first, the 100 is taken out of days120, nothing is left to take from current, and every total ends at 0.

I want to hold the credits back while the rows are read, and apply their sum once all charges are in their buckets. The tempting shortcut is to let age run as now and then move negative bucket totals towards the oldest positive ones. That goes wrong when a credit shares a bucket with a newer charge: the two net off inside that bucket, no negative total remains, and an older charge stays open although the credit should have reached it first. Summing the credits separately avoids this, and it also makes the order of the rows irrelevant, which matters because the query has no ORDER BY.

I leave age itself alone. The debtor code elsewhere in the class also calls it, with an as-at date in place of today, and a change inside it would silently alter those figures. It could not do the job anyway, since it sees one amount at a time and cannot know which older charges are still to come. That other ageing probably nets credits by their own date as well, so whether it should follow the same rule still has to be checked. I add a remark in age so that the next reader knows why this caller keeps negative amounts away from it.

The awkward bucket is days7, because it is not a sibling of current but a part of it: a line aged 10 days counts in both. Whatever credit remains after days30 must come out of current in full, and out of days7 only as far as days7 reaches, since the lines aged 7 to 29 days are the older share. Taking the remainder from current first, and then settling days7 with the same remainder, gives both totals without counting anything twice.

A mixed case shows it. Charges of 80 at 45 days, 30 at 10 days and 20 at 2 days, with a credit of -95 at 1 day, give days30 80, current -45, days7 30 and balance 35 today. Afterwards the credit clears the 80 in days30 and has 15 left, so current goes from 50 to 35 and days7 from 30 to 15. The balance is still 35, and it still equals the sum of the buckets that do not overlap.

Overpayment needs a decision. With a charge of 40 at 140 days and a credit of -60 at 130 days, the present code leaves days120 at -20, as if a credit could be overdue. I let the surplus end in current instead, so days120 becomes 0 while current and balance are both -20. The alternative of dropping the surplus would make the buckets disagree with the balance. No older bucket can go negative any more, and neither can days7, because each gives up at most what it holds.

For callers, the list still has one entry, with zero totals when there are no transactions. An account with no negative amounts gets the same figures as before, because settling a credit of zero takes nothing from any bucket. The credit limit slip asks for this ageing and subtracts a balance from the credit limit; that balance most likely comes from this entry, so I keep the total identical: charges are added through age and the whole credit sum is subtracted once. Only the distribution over the buckets changes, and only for accounts with credits.

A test should pin down the three cases above, plus one where a credit and a newer charge share a bucket while an older charge is open, as that is what separates this approach from the netting shortcut. It should also run the same rows in two orders and expect equal results, and confirm that an account with charges alone keeps its present totals. The description at the top of the source speaks of sorting every transaction by days since creation, which stops being true for credits, so it has to be reworded along with the logic.

@@ -1,7 +1,7 @@
 /*
  * Loads a debtor account's details and builds an ageing summary of its transaction amounts. The
- * account constructor reads one row, and the ageing method sorts every transaction of an account
- * into age buckets by days since creation.
+ * account constructor reads one row, and the ageing method sorts every charge of an account into
+ * age buckets by days since creation, then lets the credits settle the oldest charges first.
  */
 using System;
 using System.Collections.Generic;
@@ -40,12 +40,22 @@
         public static List<DebtorAgeing> GetDebtorAgeingDebtor(int pAccountID)
         {
             DebtorAgeing lAgeing = new DebtorAgeing { accountID = pAccountID };
+            // Sum of all negative amounts, held as a positive figure until every charge is aged.
+            decimal lCredits = 0;
             foreach (DataRow lRow in GarletorCache.GetDataTable(GarletorCache.GetDataSet("SELECT Amount, DateCreated FROM SdTransactions WITH (NOLOCK) WHERE AccountID=" + pAccountID.ToString())).Rows)
             {
+                decimal lAmount = Utils.SQLObjectGetDecimal(lRow[0]);
+                if (lAmount < 0)
+                {
+                    // The date of a credit does not tell which charge it pays, so it is not aged.
+                    lCredits -= lAmount;
+                    continue;
+                }
                 // Days count calendar dates from creation to today, so a line created yesterday at
                 // any hour is 1 day old.
-                age(ref lAgeing, Utils.SQLObjectGetDecimal(lRow[0]), (DateTime.Today - Utils.SQLObjectGetDateTime(lRow[1]).Date).Days);
+                age(ref lAgeing, lAmount, (DateTime.Today - Utils.SQLObjectGetDateTime(lRow[1]).Date).Days);
             }
+            settleCredits(ref lAgeing, lCredits);
             // Always one entry, with every total zero when the account has no transactions.
             return new List<DebtorAgeing> { lAgeing };
         }
@@ -56,6 +66,8 @@
             // current. Within current, days7 also takes lines aged 7 to 29 days, and balance takes
             // every amount. So 50 at 45 days adds to days30 and balance, while 20 at 10 days adds
             // to current, days7 and balance.
+            // A negative amount lowers the bucket of its own age. GetDebtorAgeingDebtor therefore
+            // passes charges only and settles the credits afterwards.
             if (pDays >= 120)
             {
                 pAgeing.days120 += pAmount;
@@ -82,5 +94,30 @@
             }
             pAgeing.balance += pAmount;
         }
+
+        private static void settleCredits(ref DebtorAgeing pAgeing, decimal pCredits)
+        {
+            // Expects buckets that hold charges only. Credits clear the oldest bucket first, so a
+            // credit of 100 against 80 in days120 and 50 in days30 leaves 30 in days30.
+            decimal lLeft = pCredits;
+            pAgeing.balance -= pCredits;
+            pAgeing.days120 = settleBucket(pAgeing.days120, ref lLeft);
+            pAgeing.days90 = settleBucket(pAgeing.days90, ref lLeft);
+            pAgeing.days60 = settleBucket(pAgeing.days60, ref lLeft);
+            pAgeing.days30 = settleBucket(pAgeing.days30, ref lLeft);
+            // All that remains comes out of current, which turns negative when the account is
+            // overpaid. days7 is the older part of current, so it shrinks first, but never below
+            // zero.
+            pAgeing.current -= lLeft;
+            pAgeing.days7 = settleBucket(pAgeing.days7, ref lLeft);
+        }
+
+        // Returns what stays open in the bucket and lowers the credit by the amount used.
+        private static decimal settleBucket(decimal pBucket, ref decimal pCredit)
+        {
+            decimal lUsed = Math.Min(pBucket, pCredit);
+            pCredit -= lUsed;
+            return pBucket - lUsed;
+        }
     }
 }
